The currency master only refuses duplicates by code. Two currencies with different codes but the same name, such as "US Dollar" twice, can be created or reached by editing, which makes pick lists ambiguous. Insert and update should also refuse a name that another currency already uses. The comparison should ignore letter case and surrounding spaces, and an update that keeps a currency's own name must still pass. The update path's code-duplicate warning currently says "same name". It should say "same code" so the two refusals can be told apart.

Today InsertData runs one guard query before it writes. The query is "select * from tbl_currency where currencycode = '...'". If checkloginexist reports a row, it warns "Currency with same code already exists." and returns 0. Otherwise it inserts currencyname and currencycode. UpdateData does the same with an extra "currency_pid <> pid" filter, so the row being edited does not collide with itself. Neither guard query ever looks at currencyname. The table can therefore fill up with rows that differ only in code, and a user picking from a list of names cannot tell them apart.

The update path has a second problem. Its guard checks the code, but the warning text is "Currency with same name already exists.". Once a real name check exists, that wording would be wrong twice over. The user could not tell which field caused the refusal. So the code warning in UpdateData changes to "Currency with same code already exists.", the same text InsertData already uses. The new name warnings say "Currency with same name already exists.". A caller that shows these messages will see the wording change for a code clash on update. The task names that change on purpose.

Insert and update need the same name query, differing only in whether the current row is excluded. I will build that query in one private static helper next to SqlText. It takes the Currency record and a flag that says whether to exclude the record's own currency_pid. Both write paths could carry their own copy of the string, as the code checks do now. But the name comparison has a normalisation rule, and two copies of that rule could drift apart. One helper keeps insert and update in agreement.

The helper appends objRec.Currency_Pid to the string the same way the existing queries do. So I do not need to assume the property's numeric type. Passing it into a typed parameter would force that assumption, so the helper takes the whole record instead.

For the comparison, "Euro" and " euro " should count as the same currency. Comparing with plain equality depends on the column's collation for case. Many SQL Server databases are case-insensitive by default, but nothing in this class guarantees that. Trailing spaces are already ignored by SQL Server's padded string equality, but leading spaces are not. So the query compares upper(ltrim(rtrim(currencyname))) with upper('value'), where the value has been trimmed in C# first. This makes the rule explicit on the column side and the literal side. upper, ltrim and rtrim are all plain T-SQL, which fits this class because it targets MSDataTier.

The trimmed name still goes through SqlText before it is concatenated, like every other literal in the file. A null CurrencyName is turned into an empty string before Trim. That way the helper behaves like SqlText already does for null.

The normalisation applies only to the comparison. The insert and update statements still store CurrencyName exactly as the caller passes it. Trimming the stored value would change saved data that other screens may already rely on, and the task does not ask for that.

Order matters a little. In both methods the code check stays first and the name check comes second. A record that clashes on both fields is therefore still refused by the code check, as it is today. Only records that pass the code check can now be stopped by the name.

Each guard returns 0 with a warning and never reaches UpdateDB. That matches the existing contract: a duplicate gives 0, success gives the affected-row count.

The uni field is set before every step, and I keep that habit. The new name checks set "0789" on insert and "0790" on update. These continue the 0781–0788 run this class already uses, and they are probably free, though that still has to be checked against the other master classes. These values never reach a failure message. Each write sets uni back to "0782" or "0786" before calling UpdateDB, and only the UpdateDB failure branch builds the "M" + Users.GPName + letter + uni code. So the failure codes callers may log stay exactly as they are.

A worked example: tbl_currency holds pid 3, code "USD", name "US Dollar". An insert of code "USDX", name "us dollar " passes the code query today and inserts a second US Dollar. With the helper, the name query becomes "select * from tbl_currency where upper(ltrim(rtrim(currencyname))) = upper('us dollar') ". The column side for pid 3 is "US DOLLAR" and the literal side is "US DOLLAR". checkloginexist reports a row, the user sees "Currency with same name already exists.", and InsertData returns 0.

A second example: pid 5, "EUR", "Euro" is updated to code "USD". Today the warning reads "Currency with same name already exists.". Now it reads "Currency with same code already exists.", and 0 is returned as before. If pid 3 is saved again with its own name "US Dollar" and a new code "USN", the name query carries "and currency_pid <> 3". Its own row is excluded and the update goes through.

One edge case is a blank name. Two currencies whose names are empty or only spaces now collide with each other, because both normalise to an empty string. I accept that, since two nameless currencies are exactly the ambiguity this change is meant to prevent. Names that differ only inside the text, such as "US  Dollar" with a double space, are still treated as different. Only the ends are trimmed.

Beyond the two write methods, the file header and the InsertData summary describe one guard query and a code-only rejection. Both need rewording so they say writes may run several guards and that names are checked too. UpdateData gets its own summary, because the exclusion rule and the check order are no longer obvious from a single comment. DeleteData and SelectData do not change.

Tests should pin down several cases. Inserting a name that differs from an existing one only in case and surrounding spaces is refused with 0. Updating a row while keeping its own name succeeds. Updating to another row's name is refused. A code clash on update now shows the code wording. A record that clashes on both fields reports the code first. Stored names keep the caller's original spacing.

@@ -1,7 +1,9 @@
 /*
  * Maintains the tbl_currency master with insert, delete, update and select, each building SQL text
- * for a shared MSDataTier. Each write first runs a guard query through checkloginexist and returns
- * 0 with a warning when that reports a row; otherwise it executes and reports success or failure
+ * for a shared MSDataTier. Each write first runs one or more guard queries through checkloginexist
+ * and returns 0 with a warning when any of them reports a row. Insert and update guard both the
+ * currency code and the currency name, the name being compared without regard to letter case or
+ * surrounding spaces. Otherwise the write executes and reports success or failure
  * through DisplayMessage. The uni field is set before each step. A failure message therefore
  * carries a code made of "M", Users.GPName, an operation letter (I, D or U), the current uni value
  * and the data tier's error text.
@@ -29,8 +31,31 @@
         }
 
         /// <summary>
-        /// Rejects a second currency with the same code before inserting. The result is UpdateDB's
-        /// affected-row count, or 0 when the code is a duplicate.
+        /// Builds the guard query that looks for a currency carrying the same name as objRec. Names
+        /// are compared upper-cased and trimmed on both sides, so "Euro" and " euro " count as the
+        /// same currency; the stored name itself is never altered. When excludeSelf is true the row
+        /// with objRec's own currency_pid is left out, which lets an update keep its unchanged name.
+        /// </summary>
+        private static string NameQuery(Currency objRec, bool excludeSelf)
+        {
+            string name = objRec.CurrencyName == null ? "" : objRec.CurrencyName.Trim();
+
+            string strQry = "select * from tbl_currency where upper(ltrim(rtrim(currencyname))) = upper('" +
+                            SqlText(name) + "')";
+
+            if (excludeSelf)
+            {
+                strQry += " and currency_pid <> " + objRec.Currency_Pid;
+            }
+
+            return strQry + " ";
+        }
+
+        /// <summary>
+        /// Rejects a second currency with the same code, and then one with the same name (ignoring
+        /// case and surrounding spaces), before inserting. The result is UpdateDB's affected-row
+        /// count, or 0 when either the code or the name is a duplicate. A record clashing on both
+        /// reports the code first.
         /// </summary>
         public override int InsertData(object o)
         {
@@ -43,6 +68,14 @@
             if (dtr.checkloginexist(strQry, out dtr.Err))
             {
                 DisplayMessage.ShowMessage(Status.Warning, "Currency with same code already exists.", dtr.Err);
+                return 0;
+            }
+
+            uni = "0789";
+
+            if (dtr.checkloginexist(NameQuery(objRec, false), out dtr.Err))
+            {
+                DisplayMessage.ShowMessage(Status.Warning, "Currency with same name already exists.", dtr.Err);
                 return 0;
             }
 
@@ -99,6 +132,12 @@
             return intOut;
         }
 
+        /// <summary>
+        /// Rejects the update when another currency already holds the new code, and then when another
+        /// currency already holds the new name (ignoring case and surrounding spaces). The row being
+        /// edited never collides with itself. The result is UpdateDB's affected-row count, or 0 when
+        /// either check finds a duplicate.
+        /// </summary>
         public override int UpdateData(object o)
         {
             Currency objRec = (Currency)o;
@@ -113,6 +152,16 @@
 
             if (dtr.checkloginexist(strQry, out dtr.Err))
             {
+                DisplayMessage.ShowMessage(Status.Warning, "Currency with same code already exists.", dtr.Err);
+                return 0;
+            }
+
+            uni = "0790";
+
+            // The name check excludes the row being edited in the same way, so keeping a
+            // currency's own name passes and only a name held by another currency blocks the update.
+            if (dtr.checkloginexist(NameQuery(objRec, true), out dtr.Err))
+            {
                 DisplayMessage.ShowMessage(Status.Warning, "Currency with same name already exists.", dtr.Err);
                 return 0;
             }
